The spelling of avatar part names is only written down in the direction from part number to name. Going back from a stored name means composing candidate names one after another until one matches, and the gap in the eye numbering is buried in arithmetic. Each part type's naming should be stated once, legibly, and serve both directions, with the number read straight from the name. Names, numbers and the fallback to 0 for unknown names must stay as they are. The one accepted difference: an unknown name must not fail because a fixed name list is shorter than its part count.

The mapping between part numbers and net names is really a small set of spelling rules, but today those rules exist only as return expressions inside the switch of GetNetNameByPartsNo. FACELINE and ACCESSORY index fixed tables, and everything else glues a prefix to a formatted number, with a suffix for hair. Nothing can ask what a type's prefix is or where its numbering starts, because that knowledge is only available by calling the method with a number.

That is why GetPartsNoByNetName works the way it does. It has no rule to invert, so it counts from 0 up to the number of parts, composes each name and compares it. For a name near the end of the list nearly every candidate string is built and thrown away, and for an unknown name all of them are. PlayerDataHelper runs this lookup for several part types, so the waste is repeated per type. The cost is modest, but the work is pointless when the number is already written in the name.

The eye art shows the readability side of the same problem. The expression adds 2 instead of 1 once partsNo reaches 19, and one has to work out from the comment that this means eye_020 is left out. If the art ever skipped another number, the maintainer would have to derive a new threshold in part numbers, when the fact they hold is a number in an art name.

So I want each type to carry a rule object, NetNameRule, that is either a fixed table or a prefix, a number format, a suffix, a first number and an optional skipped number. The rules sit in one array indexed by PARTS_TYPE. GetName goes forward and FindPartsNo goes back, both from the same fields, so the two directions cannot drift apart. The skipped eye number is stated as 20, in the terms the art uses.

The alternative the code suggests is to leave the forward switch alone and write a second switch that parses. I reject that because every prefix, digit count and offset would then be spelled twice, and a mistake in one copy would surface only as a wrong part on someone's face. Another option is to build a dictionary of all names up front, but that merely moves the trial construction to start-up and leaves the rules as opaque as before.

Take EYE_L with part number 19. The present expression gives 19 + 2, hence eye_021, while 18 gives eye_019. Under the rule, 19 plus the first number 1 is 20, which is not below the skipped number, so it moves to 21 and the name is again eye_021; 18 becomes 19 and stays there. In reverse, the present loop builds twenty names before eye_021 matches at 19. The new path reads 21, steps it down to 20 because it lies beyond the gap, subtracts 1 and arrives at 19 directly.

Parsing is more forgiving than string comparison, and that is the main risk here. The name hair_3_front contains a perfectly good 3, yet today it matches nothing, since part 3 is spelled hair_03_front, and the result is 0. To keep that, FindPartsNo spells the part number it found once more and accepts it only if the result equals the input. The same check handles eye_020: it parses as 20, maps to part 19, respells as eye_021, fails to match, and the caller gets 0 as it does now.

Other malformed input needs to land in the same place. A null name matches nothing in today's loop, so the numbered path tests for null before touching the length, and Array.IndexOf simply fails to find it in the fixed tables. A name no longer than its prefix and suffix together is rejected before any substring is taken. Prefix and suffix use ordinal comparison, and the digits go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and oversized numbers are refused without throwing. A zero in a series that starts at 1 would give a negative part number, which is also refused.

The range check stays with GetPartsNum rather than moving into the rule, because the AFLDef counts decide what exists. A well-formed name whose number lies past the count therefore still yields 0. GetPartsNum also reports zero for NUM and for any value without a count, and both lookups must test that before indexing the rule array, which has no entry there. In the forward direction the existing check does it already; in the reverse direction I test num first. I want a comment beside the zero return, because the array access now depends on it.

There is one difference in behaviour. The range check deliberately trusts the AFLDef count and not the length of the fixed tables. If a table were shorter than its count, the present loop would run off its end while searching for an unknown name and throw. With Array.IndexOf the search stops at the table's real end and falls back to 0. The forward direction would still throw for a number with no entry, which is right, since that is a genuine mismatch in the data. When table and count agree, nobody can tell the difference.

Two structural points need care. The rule array has to follow g_faceNames and g_accessoryNames, because static field initialisers run in textual order and the rules capture those arrays; placed earlier, they would hold null and be taken for numbered rules. The array must also follow the enum order, so each entry names its type in a comment. NetNameRule stays private, and the signatures of both public methods are untouched, so callers compile as they do now.

A test should walk every type and every number below GetPartsNum, check that the name maps back to the same number, and pin a few literal spellings: hair_03_back, eyeblow_001, eye_019 and eye_021. The round trip alone would not notice a prefix that is wrong in both directions, so the literals matter. Beyond that I would pin 0 for null, the empty string, eye_020, hair_3_front, a back-hair name looked up as HAIR_F, and any name looked up under NUM.

@@ -1,9 +1,12 @@
 /*
  * Static lookup between a part type, its part number and its net name. GetPartsNum gives the list
- * length per type. GetNetNameByPartsNo builds the name from a fixed table or a numbered pattern,
- * and GetPartsNoByNetName reverses it by trying every number. Left and right parts, and front and
+ * length per type. NetNameRule holds how a type spells its names, as a fixed table or a numbered
+ * pattern. GetNetNameByPartsNo builds a name from the rule, and GetPartsNoByNetName reads the
+ * number back out of a name with the same rule. Left and right parts, and front and
  * back hair, take the same number, so one stored value drives both halves of a pair.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Pelrania
@@ -30,6 +33,54 @@
 			NUM,
 		};
 
+		//------------------------------------------------------------------------
+		// 通信名の規則
+		// Either a fixed table of names, or prefix + number + suffix.
+		//------------------------------------------------------------------------
+		sealed class NetNameRule
+		{
+			public const int NO_SKIP = -1;
+
+			readonly string[] names_;
+			readonly string prefix_, format_, suffix_;
+			readonly int firstNo_, skipNo_;
+
+			public NetNameRule( string[] names ) { names_ = names; }
+
+			// firstNo is the number of part 0. skipNo is a number the art leaves out, or NO_SKIP.
+			public NetNameRule( string prefix, string format, string suffix, int firstNo, int skipNo )
+			{
+				prefix_ = prefix;
+				format_ = format;
+				suffix_ = suffix;
+				firstNo_ = firstNo;
+				skipNo_ = skipNo;
+			}
+
+			public string GetName( int partsNo )
+			{
+				if( names_ != null ) return names_[ partsNo ];
+				int no = partsNo + firstNo_;
+				if( skipNo_ != NO_SKIP && no >= skipNo_ ) ++no;
+				return prefix_ + no.ToString( format_ ) + suffix_;
+			}
+
+			// Returns -1 if the name does not follow the rule. The caller checks the upper limit.
+			public int FindPartsNo( string netName )
+			{
+				if( names_ != null ) return Array.IndexOf( names_, netName );
+				if( netName == null || netName.Length <= prefix_.Length + suffix_.Length ) return -1;
+				if( !netName.StartsWith( prefix_, StringComparison.Ordinal ) || !netName.EndsWith( suffix_, StringComparison.Ordinal ) ) return -1;
+				string digits = netName.Substring( prefix_.Length, netName.Length - prefix_.Length - suffix_.Length );
+				int no;
+				if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out no ) ) return -1;
+				if( skipNo_ != NO_SKIP && no > skipNo_ ) --no;
+				int partsNo = no - firstNo_;
+				// Spelling it again refuses a wrong digit count and the skipped number itself.
+				return ( partsNo >= 0 && GetName( partsNo ) == netName )? partsNo : -1;
+			}
+		}
+
 		/// <summary>
 		/// Skin and hair colours, indexed by FacelineColor and HairColor (0..7).
 		/// </summary>
@@ -53,6 +104,22 @@
 		static readonly string[] g_faceNames = { "face_oval_01", "face_oval_02", "face_round_01", "face_round_02", "face_square_01", "face_square_02" };
 		static readonly string[] g_accessoryNames = { "ear001", "ear002", "ear003", "hige001", "hige002", "hige003", "hige004", "scar001", "scar002", "tatto001", "tatto002", "teak001", "teak002" };
 
+		// Indexed by PARTS_TYPE, so keep the enum order. Must stay below the name tables it uses.
+		static readonly NetNameRule[] g_netNameRules = {
+			new NetNameRule( g_faceNames ),	// FACELINE
+			// Example: part 3 gives hair_03_front and hair_03_back.
+			new NetNameRule( "hair_", "00", "_front", 0, NetNameRule.NO_SKIP ),	// HAIR_F
+			new NetNameRule( "hair_", "00", "_back", 0, NetNameRule.NO_SKIP ),	// HAIR_B
+			new NetNameRule( "eyeblow_", "000", string.Empty, 1, NetNameRule.NO_SKIP ),	// EYEBROW_L
+			new NetNameRule( "eyeblow_", "000", string.Empty, 1, NetNameRule.NO_SKIP ),	// EYEBROW_R
+			// eye_021 is in use with 20 types; eye_020 is taken as the missing one.
+			new NetNameRule( "eye_", "000", string.Empty, 1, 20 ),	// EYE_L
+			new NetNameRule( "eye_", "000", string.Empty, 1, 20 ),	// EYE_R
+			new NetNameRule( "nose_", "000", string.Empty, 1, NetNameRule.NO_SKIP ),	// NOSE
+			new NetNameRule( "mouth_", "000", string.Empty, 1, NetNameRule.NO_SKIP ),	// MOUTH
+			new NetNameRule( g_accessoryNames ),	// ACCESSORY
+		};
+
 		//------------------------------------------------------------------------
 		// 種類ごとのパーツ数
 		//------------------------------------------------------------------------
@@ -72,7 +139,7 @@
 			case PARTS_TYPE.ACCESSORY:	return (int)AFLDef.AccessoryType_Num;
 			}
 			// Types with no count, NUM included, report zero parts, which puts every part number
-			// out of range.
+			// out of range. Both lookups rely on this before they index g_netNameRules.
 			return 0;
 		}
 
@@ -84,25 +151,7 @@
 			// An out-of-range number gives an empty name, and AvatarFacePrefab treats an empty
 			// name as an empty slot.
 			if( partsNo < 0 || partsNo >= GetPartsNum( type ) ) return string.Empty;
-			switch( type )
-			{
-			case PARTS_TYPE.FACELINE:	return g_faceNames[ partsNo ];
-			// Example: part 3 gives hair_03_front and hair_03_back.
-			case PARTS_TYPE.HAIR_F:		return "hair_" + partsNo.ToString( "00" ) + "_front";
-			case PARTS_TYPE.HAIR_B:		return "hair_" + partsNo.ToString( "00" ) + "_back";
-			case PARTS_TYPE.EYEBROW_L:
-			// Names are 1-based with three digits, so part 0 is eyeblow_001. Both sides share the
-			// name.
-			case PARTS_TYPE.EYEBROW_R:	return "eyeblow_" + ( partsNo + 1 ).ToString( "000" );
-			case PARTS_TYPE.EYE_L:
-			// The eye art skips one number (eye_021 is in use with 20 types); eye_020 is taken
-			// as the missing one.
-			case PARTS_TYPE.EYE_R:		return "eye_" + ( partsNo + ( ( partsNo >= 19 )? 2 : 1 ) ).ToString( "000" );
-			case PARTS_TYPE.NOSE:		return "nose_" + ( partsNo + 1 ).ToString( "000" );
-			case PARTS_TYPE.MOUTH:		return "mouth_" + ( partsNo + 1 ).ToString( "000" );
-			case PARTS_TYPE.ACCESSORY:	return g_accessoryNames[ partsNo ];
-			}
-			return string.Empty;
+			return g_netNameRules[ (int)type ].GetName( partsNo );
 		}
 
 		//------------------------------------------------------------------------
@@ -111,13 +160,10 @@
 		public static int GetPartsNoByNetName( PARTS_TYPE type, string netName )
 		{
 			int num = GetPartsNum( type );
-			for( int i = 0; i < num; ++i )
-			{
-				// Linear search through every number. An unknown or empty name falls through to 0,
-				// which can't be told apart from a real part 0.
-				if( GetNetNameByPartsNo( type, i ) == netName ) return i;
-			}
-			return 0;
+			if( num <= 0 ) return 0;
+			int partsNo = g_netNameRules[ (int)type ].FindPartsNo( netName );
+			// An unknown or empty name gives 0, which can't be told apart from a real part 0.
+			return ( partsNo >= 0 && partsNo < num )? partsNo : 0;
 		}
 	}
 }
